Tickets are listed one type at a time, so an operator who knows a ticket's name but not its type has to click through the types to find it. The same gap shows after saving: if a ticket is added under, or moved to, a type other than the one on screen, it is nowhere in the list and the selection stays put.

Let operators search all types by part of a ticket name from either grid, step through the matches with the keyboard, and see how many there are. After an add or modify, both grids should land on the saved ticket, whatever its type.

The window shows one type's tickets at a time, and _listModel holds only that type. That suits numbering and sorting, but it leaves the form with no notion of where a ticket lives. Anyone who wants a particular ticket has to know its type first, or try the types in turn. I want the form to be able to go from a ticket to its type as well as from a type to its tickets.

The save paths show the same missing step. In NewData the current type is reloaded through ChgType, and then PointToDataGrid looks for the new SysID in the ticket grid. The comment there admits the result: if the ticket belongs to another type it is not in the reloaded list, and the grid position is left where it was. ModifyData ends the same way when the operator changes the ticket's type. The operator presses OK and the ticket is nowhere to be seen.

Take a ticket with SysID 42 that is moved from type 1 to type 2 while type 1 is on screen. Today ChgType reloads type 1, the scan compares every SysID cell with "42", finds none, and finishes without setting a position or saying so. With the new code that miss becomes a false result. The ticket is then looked up among all tickets, its TicketType of 2 moves the type grid, type 2's tickets load, and row 42 becomes current.

The root of it is that PointToDataGrid returns nothing, so its callers cannot tell a hit from a miss. I make both overloads return bool. They are private, and a call that ignores the result still compiles and moves the grid exactly as before, so nothing else in the form has to react to the new signature.

On top of that I put one method, ShowTicket, which takes a ticket, selects its type row, then selects its ticket row. Both the save path and the search need exactly this, and it is where the order matters: the type has to come first, because the ticket grid only holds the current type's rows. I call SelectType explicitly after moving the type grid. The grid's own event probably runs it already, and SelectType should do nothing the second time for the same type object, but I would rather not let correctness hang on event timing.

ShowTicket has one more case to handle. The search reads fresh tickets, while the grid may have been filled some time ago. A ticket created elsewhere under the type already on screen would be found by the search and still be absent from the grid. So if the ticket row is missing after the type is selected, ShowTicket reloads that type once with ChgType and tries again before it gives up.

For saves I add FollowTicket, which tries the grid on screen first and only goes to the full list on a miss. The common case, saving under the current type, costs nothing beyond what happens today. On a miss I fetch the ticket by SysID instead of trusting the TicketType on the object the form holds, because whether the dialog writes back into that object or into a copy is something I would have to check. By then the save has succeeded, so a failed lookup is caught and shown as a message, and NoticeTo still runs afterwards.

The search could instead filter the ticket grid by what the operator types. I decide against that. The grid and the dialogs share _listModel, and a filtered view would either hide tickets from the add and sort dialogs or force a second list to be kept in step with the first. It would also still cover just one type. Moving the selection leaves the lists as they are and answers the actual question, which is where the ticket is.

For the entry point I build a small context menu in code and attach it to both grids. It has a text box and a next item bound to F3. Enter in the box closes the menu and runs the search, after which F3 steps on without reopening it. A permanent search box would sit more in view, but it needs room in the designed layout. I still have to check that neither grid already carries a context menu and that F3 is free in the base window.

Matching is a case-insensitive substring test on TicketName, with a null name treated as empty. Results are collected type by type in the order of _listType, so stepping works through one type before going on to the next. Tickets whose type is not in _listType are left out, since there is no row to select for them. Within a type the matches keep the order in which the tickets are read; if the operator has sorted the grid by a header, stepping may not run strictly downwards.

The next match follows from the current row: take its index in the results, add one, and wrap at the count. With three matches and a current ticket that is not among them, FindIndex gives -1, so the first match is shown as number 1. If the current ticket is the third match, its index 2 becomes 3, and 3 modulo 3 wraps to 0. With a single match F3 stays on it. No search state has to be stored, so a reload between two steps does no harm.

An empty box asks for a name, and no match says so as an error; both return before anything moves, and the second also keeps the modulo away from a zero count. The count message is written after the move, because changing the type row clears the message line. Read failures are caught and shown as a message, in the same strErr style as the rest of the form.

The comments have to follow. The summary at the top says that an add, modify or delete moves the grid back to the affected ticket where it is still listed. That becomes too weak for add and modify, and it never fits delete, where the ticket is gone. I restate both cases and describe the search. The remarks in NewData and ModifyData about the position staying put change as well.

A test should pin down an add and a modify into another type, each ending with the right type row and ticket row current and the update code still sent. For the search it should cover a match in a type that is not on screen, stepping past the last match back to the first, an empty box, no match, and a ticket created elsewhere under the type already shown. Saving under the current type should behave as it does now.

@@ -4,8 +4,10 @@
  * QueryData reloads price plans and types and resets the chosen type. SelectType then loads the
  * current type's tickets through ChgType, and FillData rebinds the ticket grid from _listModel.
  * Add and modify open HTFrmTKTicket01 and sort opens HTFrmTKTicket02, each handed the form's
- * lists. After a successful add, modify or delete the grid is moved back to the affected ticket
- * where it is still listed, and NoticeTo is sent the ticket-update code.
+ * lists. After a successful add or modify both grids move to the saved ticket, even when it belongs
+ * to another type than the one shown; after a delete the remaining tickets are rebound. In each
+ * case NoticeTo is sent the ticket-update code. The right-click menu of both grids finds tickets
+ * of all types by part of their name, and F3 steps to the next match.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
         /// 当前门票类型的门票集合
         /// </summary>
         private List<TKTicketInfo> _listModel = new List<TKTicketInfo>();
+        /// <summary>
+        /// 查找菜单（两个表格共用）
+        /// </summary>
+        private ContextMenuStrip _menuFind = new ContextMenuStrip();
+        /// <summary>
+        /// 查找内容（门票名称的一部分）
+        /// </summary>
+        private ToolStripTextBox _txtFind = new ToolStripTextBox();
 
         /// <summary>
         /// 初始化
@@ -82,6 +92,7 @@
             htButtonNormalSort.Click += new EventHandler(htButtonNormalSort_Click);
             htDataGridView1.DoubleClick += new EventHandler(htDataGridView1_DoubleClick);
             htDataGridViewType.CurrentCellChanged += new EventHandler(htDataGridViewType_CurrentCellChanged);
+            InitFindMenu();
 
             // OpenWin writes the entry log, applies permissions and loads the first data set.
             OpenWin();
@@ -454,9 +465,9 @@
                 ChgType();
             // ChgType is skipped above when no type is chosen, because its filter reads
             // _modelType.SysID. The new ticket is read from frmWin._model after the dialog closes.
-            // If it belongs to another type it is not in the reloaded list, and the grid position
-            // is left where it was.
-            PointToDataGrid(frmWin._model.SysID.ToString());
+            // If it belongs to another type it is not in the reloaded list, and FollowTicket
+            // switches to that type.
+            FollowTicket(frmWin._model.SysID.ToString());
             // NoticeTo is passed the ticket-update code after the change is saved.
             NoticeTo((int)HTUpdateCode.TKTicketUpdate);
         }
@@ -493,8 +504,8 @@
             ChgType();
             // ChgType above needs no null check: ticket rows exist only after SelectType has set
             // _modelType, and QueryData clears both together. If the ticket's type was changed, it
-            // is no longer listed and the position stays where it was.
-            PointToDataGrid(model.SysID.ToString());
+            // is no longer listed here and FollowTicket switches to its new type.
+            FollowTicket(model.SysID.ToString());
             NoticeTo((int)HTUpdateCode.TKTicketUpdate);
         }
 
@@ -621,10 +632,11 @@
         /// 指向表格
         /// </summary>
         /// <param name="strSysID">SysID</param>
-        private void PointToDataGrid(string strSysID)
+        /// <returns>是否找到</returns>
+        private bool PointToDataGrid(string strSysID)
         {
             // Shortcut that searches the ticket grid.
-            PointToDataGrid(htDataGridView1, strSysID);
+            return PointToDataGrid(htDataGridView1, strSysID);
         }
 
         /// <summary>
@@ -632,7 +644,8 @@
         /// </summary>
         /// <param name="dgv">表格</param>
         /// <param name="strSysID">SysID</param>
-        private void PointToDataGrid(DataGridView dgv, string strSysID)
+        /// <returns>是否找到</returns>
+        private bool PointToDataGrid(DataGridView dgv, string strSysID)
         {
             // The rows are scanned in order, comparing each SysID cell's text with strSysID. The
             // first match wins, and if nothing matches the position is not changed.
@@ -643,9 +656,147 @@
                     // Setting the BindingContext position makes that row current, which is the row
                     // the Current-based methods read.
                     this.BindingContext[dgv.DataSource].Position = i;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 指向已保存的门票（可属于其他类型）
+        /// </summary>
+        /// <param name="strSysID">门票SysID</param>
+        private void FollowTicket(string strSysID)
+        {
+            // Usually the ticket is in the list on screen and nothing more has to be read.
+            if (PointToDataGrid(strSysID))
+                return;
+
+            try
+            {
+                TKTicketInfo model = _BLLModel.GetModelAll().FirstOrDefault(a => a.SysID.ToString() == strSysID);
+                if (model != null)
+                    ShowTicket(model);
+            }
+            catch (Exception ex)
+            {
+                // The ticket is already saved, so a failed lookup only shows its message and the
+                // caller goes on.
+                WriteMsg(ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// 选中门票及其类型
+        /// </summary>
+        /// <param name="model">门票</param>
+        /// <returns>是否已选中</returns>
+        private bool ShowTicket(TKTicketInfo model)
+        {
+            string strSysID = model.SysID.ToString();
+            // The type comes first, because the ticket grid holds only the current type's tickets.
+            if (!PointToDataGrid(htDataGridViewType, model.TicketType.ToString()))
+                return false;
+            // Does nothing when the position change has already loaded this type.
+            SelectType();
+            if (PointToDataGrid(strSysID))
+                return true;
+
+            // The list on screen can be older than the ticket, so it is reloaded once.
+            ChgType();
+            return PointToDataGrid(strSysID);
+        }
+
+        /// <summary>
+        /// 初始化查找菜单
+        /// </summary>
+        private void InitFindMenu()
+        {
+            ToolStripMenuItem itemNext = new ToolStripMenuItem("查找下一个");
+            itemNext.ShortcutKeys = Keys.F3;
+            itemNext.Click += new EventHandler(itemFindNext_Click);
+            _txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+
+            _menuFind.Items.Add(new ToolStripLabel("按名称查找门票："));
+            _menuFind.Items.Add(_txtFind);
+            _menuFind.Items.Add(itemNext);
+            _menuFind.Opened += new EventHandler(menuFind_Opened);
+
+            htDataGridView1.ContextMenuStrip = _menuFind;
+            htDataGridViewType.ContextMenuStrip = _menuFind;
+            // The menu is not a child control of the window, so it is released separately.
+            this.Disposed += delegate { _menuFind.Dispose(); };
+        }
+
+        /// <summary>
+        /// 在所有类型中按名称查找下一张门票
+        /// </summary>
+        private void FindTicket()
+        {
+            WriteMsg("", false);
+            string strErr = "";
+            string strKey = _txtFind.Text.Trim();
+            if (strKey == "")
+            {
+                WriteMsg("请输入要查找的门票名称！", true);
+                return;
+            }
+
+            try
+            {
+                // Matches are collected type by type, in the order of the type list.
+                List<TKTicketInfo> listAll = _BLLModel.GetModelAll().ToList();
+                List<TKTicketInfo> listFound = new List<TKTicketInfo>();
+                foreach (TKTicketTypeInfo modelType in _listType)
+                {
+                    listFound.AddRange(listAll.Where(a => a.TicketType == modelType.SysID
+                        && (a.TicketName ?? "").IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0));
+                }
+                if (listFound.Count == 0)
+                {
+                    WriteMsg("没有找到名称包含  " + strKey + " 的门票！", true);
+                    return;
+                }
+
+                // The search goes on after the current ticket and wraps at the end. A current
+                // ticket that is no match has index -1, which leads to the first match.
+                string strCurrent = "";
+                if (htDataGridView1.CurrentRow != null)
+                    strCurrent = Convert.ToString(htDataGridView1.CurrentRow.Cells["SysID"].Value);
+                int iNext = (listFound.FindIndex(a => a.SysID.ToString() == strCurrent) + 1) % listFound.Count;
+                if (!ShowTicket(listFound[iNext]))
+                {
+                    WriteMsg("无法定位门票  " + listFound[iNext].TicketName + " ，请重新查询！", true);
+                    return;
+                }
+                // Written last, because a change of the type row clears the message.
+                WriteMsg("找到 " + listFound.Count + " 张门票，当前为第 " + (iNext + 1) + " 张。", false);
+            }
+            catch (Exception ex)
+            {
+                strErr = ex.Message;
+                WriteMsg(strErr, true);
+            }
+        }
+
+        private void menuFind_Opened(object sender, EventArgs e)
+        {
+            _txtFind.Focus();
+            _txtFind.SelectAll();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            _menuFind.Close();
+            FindTicket();
+        }
+
+        private void itemFindNext_Click(object sender, EventArgs e)
+        {
+            FindTicket();
         }
 
         /// <summary>
